Trim records in an imported change report can end up with values the report never contained. A record whose target value is a genuine -1 is treated as a selection text, so its correct numbers are replaced by selection lookups. When a record's values can be read neither as numbers nor as selections, the entry still goes through, possibly half filled and with no trace.

Numeric records should keep their numbers, including -1. A trim entry should hold all three values or none, and one without them should say so in its error message, after the report's own text, and in the log.

CreateTrimParametrs turns one record into a ChangeTrimStructure with an old, a new and a target value. It first tries to read all three as numbers, from the metric attributes when the EcmId is 22616 and from the plain ones otherwise. If that fails, it looks the plain texts up as selection parameters. The two-stage idea is sound, because a trim can be a quantity or a choice. What is weak is how the first stage tells the second that it has failed.

The signal is the number -1 in the same local variable that holds the values being read. The catch block sets value to -1, and the code after it tests value == -1. But after a fully successful read, value still holds the raw target number. A record whose target really is -1 is therefore indistinguishable from one that could not be parsed.

Take a record with Value "3", NewValue "2" and TargetValue "-1", a unit other than minutes and an EcmId other than 22616. Under the present lines OldTrim becomes 3, NewTrim 2 and TargetTrim -1, which is right. Then the test matches, and GetIndexForSelectionParameters is called with "3", "2" and "-1", its results overwriting the good numbers one after another. Whatever it returns for those texts is an index, not the quantity in the report. With the new lines the record yields 3, 2 and -1 and the lookup is never called.

The defect is lopsided, which makes it easy to miss. An old or new value of -1 does no harm, because value is overwritten by the next read; only the target triggers it. The minutes unit does not protect against it either: the target is multiplied inside the assignment to TargetTrim, while value keeps the unscaled number. A target of "-1" in UT_MINUTES is stored as -60 and then sent through the lookup. With the new lines it stays -60.

The second weakness is what happens when both stages fail. The values are stored as they are read, and the last catch is empty. With Value "5", NewValue "" and TargetValue "10", OldTrim is set to 5, the empty text fails to convert, and the lookup starts again from "5". If that lookup throws, OldTrim stays 5 and the other two keep their initial values. The entry then looks like a change from 5 to whatever the structure starts with, and nothing in it or in the log says otherwise.

I want the outcome of the numeric read to be a boolean rather than a magic number. TryReadNumbers returns false as soon as one attribute is absent or not numeric, and otherwise hands back three numbers with the minutes rule applied. Picking a rarer sentinel, such as NaN, would be a smaller change, but it keeps value and status in one variable, and that mixture is the actual cause.

The choice between numbers and selections stays a decision for the whole record. Deciding per value is tempting, since "5" in the example above is perfectly readable. But a selection can have labels that look like numbers next to labels that do not, and a record going from "2" to "Auto" would then combine a quantity with an index. One non-numeric text therefore still sends all three to the lookup, as it does today.

The values are collected in an array first and copied to OldTrim, NewTrim and TargetTrim only once all three exist. That gives the all-or-none property without any clean-up code. For the "5", "", "10" record, if the lookup throws, all three properties keep their initial values, the exception is logged, and the error message carries the remark that the trim values could not be read from the change report. If the lookup returns an index for each text instead, those indexes are stored as before.

I considered leaving an unreadable record out of the result altogether. That would lose the ErrorNote, and a record with odd values is probably the very one where that text matters. Throwing would be worse, since one bad trim would then stop the whole import where today it does not. Keeping the entry and marking it is the mildest option that is still honest. The report's own text stays in front and the remark follows after a space; with no such text the remark stands alone.

The log call follows the form this class uses elsewhere, at the minimal logging level, with the exception and the system name. It runs only when the selection lookup fails as well. A plain selection record, whose text is not numeric, is a normal case and must not fill the log.

The two branches for 22616 and the other modules differ only in attribute names, so I reduce them to a choice between two lists of names in old, new, target order. The lookup always uses the plain list, even for 22616, which is what the fallback does now. This also leaves the minutes multiplication in a single place instead of six.

Number parsing keeps its rules. Convert.ToDouble on a string and double.TryParse without further arguments both use the current culture and accept the same number styles, so a text that converts today still converts to the same number. Whether the reports should be read independently of the culture is a separate question, and I leave it alone. An unknown unit name still aborts the import, because that parse stays ahead of the try, and a trim without an ErrorNote attribute still throws as well.

One thing has to be checked with real reports: whether 22616 reports ever put "-1" in the metric attributes of a selection parameter to mean that no number applies. Such a record reaches the lookup today only by way of the accident described here, and it would afterwards be read as numbers. I think this is improbable, but it is the one case where the old behaviour could have been useful. For callers the entry point stays as it is; PowerSpecConduit constructs the importer and passes it a file, and both still work the same way.

Tests should pin down the target of -1, with and without minutes, and the same for the metric attributes of 22616. A record with one non-numeric text should show that all three values come from the lookup. A record where the lookup throws should keep all three initial values and carry the remark, once behind an existing ErrorNote and once alone. An ordinary numeric record, for example 5, 6 and 7 in minutes giving 300, 360 and 420, guards the common path. The opening comment also needs to describe the stricter rule, because it currently mentions only the numeric and selection outcomes.

@@ -5,7 +5,8 @@
  * Changes/Record elements. Each record's SystemID is resolved, optionally through the inherited
  * alternate-name dictionary, into a system map. The map's parameter-type flags decide whether the
  * record becomes a feature entry (Enabled/other text turned into booleans) or a trim entry
- * (numbers, or selection indexes when the text is not numeric). The m_BinaryChangeData field is
+ * (three numbers, or three selection indexes when any of the texts is not numeric; an entry whose
+ * values fit neither says so in its error message). The m_BinaryChangeData field is
  * shared state between these steps, so each import must start from ImportChangeReportData.
  */
 using System;
@@ -76,6 +77,18 @@
 
         private Collection<ChangeFeatureStructure> featureParameters = new Collection<ChangeFeatureStructure>();
         private Collection<ChangeTrimStructure> trimParameters = new Collection<ChangeTrimStructure>();
+        /// <summary>
+        /// Record attributes holding the old, new and target value, in that order.
+        /// </summary>
+        private static readonly string[] ValueAttributes = { "Value", "NewValue", "TargetValue" };
+        /// <summary>
+        /// Metric counterparts of <see cref="ValueAttributes"/>, in the same order.
+        /// </summary>
+        private static readonly string[] MetricValueAttributes = { "ValueMetric", "NewValueMetric", "TargetValueMetric" };
+        /// <summary>
+        /// Added to the error message of a trim entry whose values could not be read.
+        /// </summary>
+        private const string UnreadableTrimNote = "Trim values could not be read from the change report.";
         /// <summary>
         /// Extracts from feature parameters.
         /// </summary>
@@ -174,78 +187,44 @@
             return changedFeatureparameter;
         }
         /// <summary>
-        /// Creates the trim parametrs.
+        /// Creates the trim parametrs. The three values are stored together or not at all; an entry
+        /// without them carries a remark in its error message.
         /// </summary>
         /// <param name="element">The element.</param>
         /// <param name="systemmap">The systemmap.</param>
         private ChangeTrimStructure CreateTrimParametrs(System.Xml.Linq.XElement element, systemNameMap systemmap)
         {
-            Double value;           
+            bool valuesRead = false;
             // Parsed outside the try, so an unknown unit name propagates and aborts the import
             // instead of reaching the selection fallback.
             Unit unitvalue = (Unit)Enum.Parse(typeof(Unit), element.Attribute("Unit").Value);
             ChangeTrimStructure changedTrimParameter = new ChangeTrimStructure();
 
+            // Only the numbers of this module come from the metric attributes; selection texts are
+            // always taken from the plain ones.
+            string[] numberAttributes = m_BinaryChangeData.DeviceInformation.EcmId == 22616
+                ? MetricValueAttributes
+                : ValueAttributes;
+
             try
             {
-                if( m_BinaryChangeData.DeviceInformation.EcmId == 22616)
+                double[] values;
+                if (!TryReadNumbers(element, numberAttributes, unitvalue, out values))
                 {
-                    value = Convert.ToDouble(element.Attribute("ValueMetric").Value);
-                    // Minutes are stored as seconds, e.g. 5 becomes 300.
-                    if (unitvalue == Unit.UT_MINUTES)
-                    {
-                        value = value * 60;
-                    }
-                    changedTrimParameter.OldTrim = value;
-                    value = Convert.ToDouble(element.Attribute("NewValueMetric").Value);
-                    if (unitvalue == Unit.UT_MINUTES)
-                    {
-                        value = value * 60;
-                    }
-                    changedTrimParameter.NewTrim = value;
-                    value = Convert.ToDouble(element.Attribute("TargetValueMetric").Value);
-                    // Same minutes-to-seconds rule as the two values above, e.g. TargetValueMetric
-                    // "2" with UT_MINUTES gives 120.
-                    changedTrimParameter.TargetTrim = unitvalue == Unit.UT_MINUTES ? value * 60 : value;
+                    values = ReadSelectionIndexes(element, systemmap);
                 }
-                else
-                {
-                    value = Convert.ToDouble(element.Attribute("Value").Value);
-                    if (unitvalue == Unit.UT_MINUTES)
-                    {
-                        value = value * 60;
-                    }
-                    changedTrimParameter.OldTrim = value;
-                    value = Convert.ToDouble(element.Attribute("NewValue").Value);
-                    if (unitvalue == Unit.UT_MINUTES)
-                    {
-                        value = value * 60;
-                    }
-                    changedTrimParameter.NewTrim = value;
-                    value = Convert.ToDouble(element.Attribute("TargetValue").Value);
-                    changedTrimParameter.TargetTrim = unitvalue == Unit.UT_MINUTES ? value * 60 : value;
-                }
-            }
-            catch
-            {
-                // Any failure (non-numeric text, missing attribute) routes the record to the
-                // selection fallback below; fields set before the failure keep their values unless
-                // overwritten there.
-                value = -1;
-            }
-            if (value == -1)
-            {
-                try
-                {
-                    value = GetIndexForSelectionParameters(systemmap, element.Attribute("Value").Value);
-                    changedTrimParameter.OldTrim = value;
-                    value = GetIndexForSelectionParameters(systemmap, element.Attribute("NewValue").Value);
-                    changedTrimParameter.NewTrim = value;
-                    value = GetIndexForSelectionParameters(systemmap, element.Attribute("TargetValue").Value);
-                    changedTrimParameter.TargetTrim = value;
-                }
-                catch
-                { }
+                changedTrimParameter.OldTrim = values[0];
+                changedTrimParameter.NewTrim = values[1];
+                changedTrimParameter.TargetTrim = values[2];
+                valuesRead = true;
+            }
+            catch (Exception ex)
+            {
+                // Neither numbers nor selections: the entry is kept without values and marked below.
+                LoggingManager.Logger.Log(
+                    LoggingLevels.MINIMAL_LOGGING,
+                    ex,
+                    "CreateTrimParametrs: Systemname: " + systemmap.SystemName5x);
             }
 
             // Outside any try: a record without ErrorNote makes XAttribute null and throws to
@@ -254,6 +233,11 @@
             if (string.IsNullOrEmpty(changedTrimParameter.ErrorMessage))
             {
                 changedTrimParameter.ErrorMessage = string.Empty;
+            }
+            if (!valuesRead)
+            {
+                // The report's own text, if any, stays in front of the remark.
+                changedTrimParameter.ErrorMessage = (changedTrimParameter.ErrorMessage + " " + UnreadableTrimNote).Trim();
             }
             changedTrimParameter.DepndancyId = 0;
             // Overwrites the 0 above; the structure is only returned if this call succeeds.
@@ -295,5 +279,47 @@
             }
             return tableName;
         }
+
+        /// <summary>
+        /// Reads the named attributes as numbers.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="attributeNames">The attributes to read.</param>
+        /// <param name="unitvalue">The unit of the record.</param>
+        /// <param name="values">The numbers, in the order of the names; complete only on success.</param>
+        /// <returns>False when an attribute is missing or not numeric.</returns>
+        private static bool TryReadNumbers(System.Xml.Linq.XElement element, string[] attributeNames, Unit unitvalue, out double[] values)
+        {
+            values = new double[attributeNames.Length];
+            for (int i = 0; i < attributeNames.Length; i++)
+            {
+                double number;
+                System.Xml.Linq.XAttribute attribute = element.Attribute(attributeNames[i]);
+                if (attribute == null || !double.TryParse(attribute.Value, out number))
+                {
+                    return false;
+                }
+                // Minutes are stored as seconds, e.g. 5 becomes 300.
+                values[i] = unitvalue == Unit.UT_MINUTES ? number * 60 : number;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the selection indexes of the old, new and target text; throws when an attribute
+        /// is missing.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="systemmap">The systemmap.</param>
+        /// <returns>The indexes, in the order of <see cref="ValueAttributes"/>.</returns>
+        private double[] ReadSelectionIndexes(System.Xml.Linq.XElement element, systemNameMap systemmap)
+        {
+            double[] indexes = new double[ValueAttributes.Length];
+            for (int i = 0; i < ValueAttributes.Length; i++)
+            {
+                indexes[i] = GetIndexForSelectionParameters(systemmap, element.Attribute(ValueAttributes[i]).Value);
+            }
+            return indexes;
+        }
     }
 }
